In the WaveLynx secondary board template, the aux input and the spare actuator belong to nothing logically, and a selected door is known as a parent only from its devices' side. Anyone walking the logical tree downwards misses them. Give the two extras the I/O controller as logical parent, and have every parent involved list its children.

When `devInputAux` is built, it draws its unid and goes into the change if `TopController` is set, but nothing at that point says where it belongs logically. The spare actuator is probably in the same position, which I should confirm where it is built. In the door block, the reader, strike, contact and REX sensor each get `LogicalParentUnid` from `devDark`, yet the door itself never records them. The relation can be read upwards only, and the two extras have no relation to read at all.

The I/O controller is the right parent for the extras. Neither serves a door, and a door is added only when `AllDoors` is set or its index is selected, so pointing them at it could leave a reference to a record that is not in the change. I link both right after the aux unid is drawn, because by then both unids exist. For the door, I go through its four devices in one loop that sets the parent and appends the child together, so the two directions cannot drift apart. Four more separate statements would also work, but they would be easy to leave out of step.

Suppose the I/O controller has unid 11, the strike 12, the spare 13, the contact 14, the REX sensor 15, the aux input 17, the reader 18 and the door 19, with `TopController` and `AllDoors` both set. Today devices 18, 12, 14 and 15 point at 19, but 19 lists no children, and 17 has no logical parent. Afterwards 19 lists 18, 12, 14 and 15 in that order, while 13 and 17 point at 11, which gains both as children.

With `TopController` alone, the door block is still skipped, so the four door devices stay without a logical parent and only the extras gain one. A test should pin down both cases, checking that each parent unid has a matching child entry and that no child is listed twice. The order in which unids are drawn does not move, since I add no call to the generator.

@@ -510,6 +510,13 @@
                             extSensorAux.SensorConfig.SupervisionUnid = supervision_2K_4STATE.Unid;
                         }
                         devInputAux.Unid = unidGenerator.NextUnid_Dev(devInputAux);
+                        // The spare actuator and the aux input serve no door, so both belong
+                        // logically to the I/O controller. The controller lists them as logical
+                        // children, so each link goes both ways.
+                        devActuatorSpare.LogicalParentUnid = devControllerIo.Unid;
+                        devControllerIo.LogicalChildrenUnid.Add(devActuatorSpare.Unid);
+                        devInputAux.LogicalParentUnid = devControllerIo.Unid;
+                        devControllerIo.LogicalChildrenUnid.Add(devInputAux.Unid);
                         if (modifiers.TopController) 
                         { 
                             dbChange.Dev.Add(devInputAux); 
@@ -597,12 +604,16 @@
                     // TopController alone emits no door and leaves those four links unset.
                     if (modifiers.AllDoors || modifiers.SpecificDoorIndices.Contains(m))
                     {
-                        devCredReader.LogicalParentUnid = devDark.Unid;
-                        devActuatorDsr.LogicalParentUnid =  devDark.Unid;
                         // Index m works because exactly one contact sensor and one REX sensor were
                         // appended in each iteration, in order.
-                        dcSensors[m].LogicalParentUnid = devDark.Unid;
-                        rexSensors[m].LogicalParentUnid = devDark.Unid;
+                        var doorDevs = new List<Dev> { devCredReader, devActuatorDsr, dcSensors[m], rexSensors[m] };
+                        // The door also lists each device as a logical child, so the link goes
+                        // both ways.
+                        foreach (var doorDev in doorDevs)
+                        {
+                            doorDev.LogicalParentUnid = devDark.Unid;
+                            devDark.LogicalChildrenUnid.Add(doorDev.Unid);
+                        }
                         Logger.Info("Adding Door: unid=" + devDark.Unid);
                         dbChange.Dev.Add(devDark);
                     }
